A surface normal can only be obtained from a ray plus a ray parameter. Callers that already hold a world point on the surface, such as sampled or stored hit points, must build a throwaway ray to reach it. They need a direct way to get the world normal at a point, in both plain and differential arithmetic.

Today both `GetSurfaceNormal` overloads take a ray and a parameter. They transform the ray into the local frame with `TransformInverse` and rebuild the local point with `GetPositionAt`. Then they evaluate the local normal, or the gradient for `DifVector`, and map it back to world space. The ray is only a way to get that local point. If a caller already has the world point, it has to make up a ray whose origin is that point and pass parameter 0. That is awkward, and it reads as if a ray were involved when none is.

The file already shows how to bring a world point into the local frame: `EvaluateFunction` calls `transformation.ApplyTransformationInverse(position, true)`, and the differential overload calls `Transformation.ApplyTransformationInverse(position, true)`. So each new point-based normal is that call, followed by the back-mapping steps the ray-based overloads already use. For doubles that is `GetNormalLocal`, then `MatrixInverse.Transpose().MultiplyDirection`, then `Unit`. For the differential version it is `GetGradientLocal`, then `* Transformation.MatrixInverse`, then `Unit`. I considered having the ray-based methods delegate to the new ones through `originalRay.GetPositionAt(result)` in world space. That would only match today's results if the world ray and the transformed ray share the same parameterisation. I have not checked this for `TransformInverse`, so I leave the existing overloads as they are. The new methods are overloads on `Vector` and `DifVector`. Their arity differs from the ray versions, so current calls still bind exactly as before.

The point is assumed to lie on the surface, and nothing checks this. Off the surface, the local normal or gradient of the implicit function is still returned, as the ray-based overloads already do for any parameter. No bounding-box test is involved, because nothing is being intersected.

Take a world point p on the surface. Today the caller has to build a ray with origin p and any direction, then call `GetSurfaceNormal(ray, 0.0)`. With the new overload, `GetSurfaceNormal(p)` gives the same normalised vector directly. A test should pin this down: for a transformed sphere, both calls should give the same unit vector at a hit point, in double and in differential arithmetic.

@@ -51,6 +51,15 @@
       transformedNormal = transformation.MatrixInverse.Transpose().MultiplyDirection(transformedNormal);
       return transformedNormal.Unit;
     }
+    public Vector GetSurfaceNormal(Vector position)
+    {
+      // position is a world point assumed to lie on the surface. It is brought into the local
+      // frame as in EvaluateFunction, and the local normal is mapped back as in the ray overload.
+      Vector localPosition = transformation.ApplyTransformationInverse(position, true);
+      Vector transformedNormal = GetNormalLocal(localPosition);
+      transformedNormal = transformation.MatrixInverse.Transpose().MultiplyDirection(transformedNormal);
+      return transformedNormal.Unit;
+    }
     public int IntersectWithRay
       (Ray originalRay, Vector inversedDirection, ref double[] results, ref double[] us, ref double[] vs, bool checkLocalbox = true)
     {
@@ -79,6 +88,15 @@
 
       DifVector transformedNormal = GetGradientLocal(localPosition);
       //return the transformed normalized normal
+      transformedNormal = transformedNormal * Transformation.MatrixInverse;
+      return transformedNormal.Unit;
+    }
+    public DifVector GetSurfaceNormal(DifVector position)
+    {
+      // Differential counterpart of the point-based normal: local point, local gradient,
+      // transposed inverse transform, normalise.
+      DifVector localPosition = Transformation.ApplyTransformationInverse(position, true);
+      DifVector transformedNormal = GetGradientLocal(localPosition);
       transformedNormal = transformedNormal * Transformation.MatrixInverse;
       return transformedNormal.Unit;
     }
